The special-offer popup's countdown is wrong at both ends. It reads a second low almost all the time, so an offer that is still open shows zero for its whole last second. When time does run out, the popup stays up for one more frame. The countdown should never show zero on a live offer, should be right as soon as the offer is filled in, and should close on time.

Update tests remainTime before it takes the frame's time off, and then draws whatever is left. Two faults follow. The (int) cast drops the fraction, so the text is the number of complete seconds left, not the second the player is in. And the expiry test sees only the value from the previous frame, so the frame in which the time actually runs out still goes down the drawing branch and leaves Hide for the next one.

Take remainTime at 0.4 with a frame of 0.016. It becomes 0.384, and today the popup passes 0 to the formatter although the offer can still be bought. Rounded up, it passes 1. Now take remainTime at 0.01 with the same frame. It becomes about -0.006; today that is drawn as 0 and the popup hides a frame later, while testing after the subtraction hides it at once. The start is off too: an offer filled in with 60 seconds drops to 59.984 on its first Update and reads 59, where it should read 60 for its first second.

Rounding up with Mathf.CeilToInt fits this better than adding one to the truncated value, which would show 61 for exactly 60. I keep the subtraction inside its own check, so a popup shown without any time set still hides on its first frame, as the existing comment promises. Hide is still called from one place in Update. I considered calling it right after the subtraction as well, but a single test on the up-to-date value is easier to follow.

RefreshUI ends by storing the new time and leaves the text to the next Update. Depending on which script runs first, a frame could probably be rendered with the countdown of an earlier offer or the prefab's placeholder. Drawing right after the field is assigned closes that gap, and it needs the same formatting as Update, so the text moves into one small private method that both use. The order matters there: the parameter has the same name as the field, and the method reads the field. A caller could also pass zero or a negative time, which Update never draws any more, so the method clamps at zero to keep a negative number away from the formatter. Such a popup still hides on its next Update.

The visible difference for players is that the countdown reads one higher than before whenever there is a fraction of a second left. If another screen shows the same offer's time with truncation, the two could differ by one; that still has to be checked. A test should pin 59.7 to 60, exactly 60 to 60, and 0.4 to 1, should check that the text is correct straight after RefreshUI, and should check that the frame which takes the time to zero or below hides the popup without drawing.

@@ -32,17 +32,24 @@
 
     private void Update() {
         if (remainTime > 0) {
-            // Unscaled time keeps the countdown running while Time.timeScale is changed. Once it
-            // falls to zero or below, the popup hides; a popup shown without RefreshUI hides on
-            // its first frame.
+            // Unscaled time keeps the countdown running while Time.timeScale is changed.
             remainTime -= Time.unscaledDeltaTime;
+        }
 
-            // The int cast truncates, so 59.7 seconds shows as 59.
-            this.describe.text = ComUtil.Expression_Warning + " " + string.Format(L10NMgr.GetText(22600003), TimeUtil.ConvertSecondsToDateTimeString((int)remainTime, false));
-
+        // Tested after the subtraction, so the popup hides in the same frame the time runs out.
+        // A popup shown without RefreshUI hides on its first frame.
+        if (remainTime > 0) {
+            RefreshCountdown();
         } else {
             this.Hide();
         }
+    }
+
+    private void RefreshCountdown() {
+        // Rounded up, so 59.7 seconds shows as 60 and a live offer never shows zero. The clamp
+        // only matters when RefreshUI is given a negative time.
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(remainTime));
+        this.describe.text = ComUtil.Expression_Warning + " " + string.Format(L10NMgr.GetText(22600003), TimeUtil.ConvertSecondsToDateTimeString(seconds, false));
     }
 
     public override void OnCreate() {
@@ -82,6 +89,8 @@
         ComUtil.SetCurrencyCount(PlayerDataType.CurrentGem, diamondCount, diamondCountText);
 
         this.remainTime = remainTime;
+        // Drawn here as well, so the text of an earlier offer is not left up until the next Update.
+        RefreshCountdown();
     }
 
     /// <summary>
